While the sheet picker is open, or while an export runs, other requests can still reach the plug-in and interfere. A second sheet request stacks another picker on the first, an export can start underneath an open picker, and a switchback can move the camera or selection mid-export.

Wanted: a newer sheet request replaces the open picker, and the older one is answered as cancelled. Sheet requests during an export are answered as cancelled. An export requested while the picker is open is refused with a clear error. Switchbacks during an export are accepted, and the latest is shown when the export ends.

The class comment sets the frame: all requests are handled on the UI thread, through the dispatcher. That sounds like natural serialisation, but it only holds while a handler runs straight through. `ShowDialog` runs a nested message loop, so while the sheet picker is open the same thread keeps taking dispatcher work. A second request can then be handled in the middle of the first one, on top of its stack.

`OnExport` already admits that this happens, since it refuses a request with "Protocol conflict" when `exportProgress` is not null. Nothing comparable protects the picker. `OnSheets` deserializes its arguments and goes on to fetch the sheet list, whatever else is going on, and `Switchback` simply runs the operation it is given. So the one-at-a-time rule covers an export against another export and no other pairing.

Take two sheet requests, A and then B, with B arriving while A's window is up. Today B's handler runs inside A's `ShowDialog` and opens a second modal window. Even if A's window is closed first, A's call cannot return until B's has unwound, so A hears nothing until B is finished. With the new lines, B is parked in `m_nextSheets` and A's window is closed. A is answered with `is_cancel` true and `is_prev` false, and then B's picker opens.

I considered refusing B instead, as the export guard does. The trouble is that the newest request is most likely the one whose sender is still waiting, for example after its window was restarted. Refusing it would leave the user with a picker whose result probably no longer interests anyone. Letting the newer request take over fits better, and every request still gets an answer.

B must not open its window from inside its own handler, because that is exactly the nesting I want to remove. So the handler only parks the request, calls `m_closeSheets` and returns, which lets A's loop end. The outer `OnSheets` call then picks up the parked request in a `while` loop. Posting B back to the dispatcher would also work, but a still newer request already queued ahead of it could be replaced by the older one, so the loop is safer.

There is a further case: a third request C arrives while B is still parked, which is possible if the window is slow or unwilling to close. `DropNextSheets` answers B as cancelled before C takes its place. The same helper sits in a `finally`, so if picking fails with an exception while a request is parked, that request is answered and not forgotten. The exception itself still propagates as it does now.

For the replaced picker I return its parameters without collecting the checked sheets. The user did not finish that choice, and the rest of `ShowSheetsWindow` starts to overwrite `string_sheets` from the window. The early return comes right after the dialog closes, so that code is skipped. When nobody replaces the picker, the flow after `ShowDialog` continues as before.

The window is held only as an `Action` that closes it. `ShowSheetsWindow` is marked `NoInlining`, probably so that the window type is loaded only when it is needed, and a field of type `SheetsWindow` on this class would work against that. The delegate also serves as the sign that a picker is open. It is cleared as soon as `ShowDialog` returns, before any answer goes out, so an export sent in reply to the picker's answer is not refused by mistake.

An export requested while the picker is open is the second pairing. Today, with `exportProgress` null, the guard passes and the export starts underneath the modal window. Now the same request is answered with `ERR_UNKNOWN` and the message "Sheet selection is open". An export against another export keeps its "Protocol conflict" text.

For the export itself I want a state that this class owns. `exportProgress` has a public setter and is probably cleared by the progress bar when it ends, perhaps earlier if the user cancels. `m_exporting` is set just before the work and reset in a `finally`, so it covers the whole stretch whatever happens to the property. Moving the body into `RunExport` makes that bracket plain. The guard checks both, because a nested export would otherwise reset the flag too early.

A sheet request that arrives during an export is answered as cancelled with its own parameters. A modal picker over a running export helps nobody, and holding the request until the end would leave its sender waiting without any sign. `is_cancel` is an outcome the dialog message already has, so no new field is needed.

Switchbacks deserve gentler treatment. Someone clicks an issue in the viewer and wants to see it, and a failure would only make them click again later. So during an export `Switchback` keeps the operation in `m_heldSwitchback` and returns `Result.Success`. If issue 1 and then issue 2 are clicked during an export, today each one runs as it arrives, moving the view while the model may still be being read. With the new lines only issue 2 is shown, once, after the export has ended.

The price is that `Success` then means accepted and not yet shown, and a held operation that fails later only reaches the log through the existing catch. I accept that, because the method returns its response synchronously and blocking the UI thread there would stall the export itself. `ShowHeldSwitchback` runs after the flag is reset, otherwise the operation would just be held again. It also runs after a failed export. The helper has to stop being static, which is harmless because it is private. The add-in only constructs this class and uses its dispatcher, `appMaster` and `PostDocumentActive`, so it is unaffected.

A test should pin down the order of answers: A cancelled before B's picker opens, and B cancelled when C replaces it while parked. It should also check the refusal of an export under an open picker, the cancelled sheet request during an export, and that of two held switchbacks only the last one runs, exactly once. How the sender reacts when an older request of its own comes back cancelled still has to be checked on the receiving side.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The plug-in's side of the local service (ICadExporter, handed to AppMicroStationMaster): the
     /// GUI's export, sheet, view, selection and merge-data requests and the viewer's switchback
-    /// requests, on MicroStation's UI thread (dispatcher), where the add-in was started.
+    /// requests, on MicroStation's UI thread (dispatcher), where the add-in was started. Further
+    /// requests can arrive on that thread while the sheet picker is open or an export runs; the
+    /// picker and the export never overlap, and switchbacks wait for the end of an export.
     /// </summary>
     public class MarkersApp : ICadExporter, IProgressBarHolder, ISwitchbackSupporter
     {
@@ -23,6 +25,24 @@
         public AppMicroStationMaster appMaster;
         public ProgressBar exportProgress { get; set; }
 
+        /// <summary>
+        /// A sheet request that waits for the open picker to close.
+        /// </summary>
+        class SheetsRequest
+        {
+            public ExportSheetsDialog args;
+            public Action<byte[]> answer;
+        }
+
+        // true from the start of an export until its progress bar has ended
+        bool m_exporting;
+        // the latest switchback that came in during an export, shown when the export ends
+        Action m_heldSwitchback;
+        // closes the open sheet picker; null while no picker is open
+        Action m_closeSheets;
+        // the request that replaces the one of the open sheet picker
+        SheetsRequest m_nextSheets;
+
         public MarkersApp()
         {
             Instance = this;
@@ -52,14 +72,20 @@
 
         /// <summary>
         /// The 3D export (Export.DoExport), with the sheets when the request asks for them; the
-        /// progress bar answers the GUI when it ends. One export at a time.
+        /// progress bar answers the GUI when it ends. One export at a time, and none while the
+        /// sheet picker is open.
         /// </summary>
         public void OnExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
         {
             SLog.Flush();
-            if (exportProgress != null)
-            {
-                answer(ExportArgs.SerializeToBytes(new ExportArgs { res = ExportArgs.ResCode.ERR_UNKNOWN, error_message = "Protocol conflict" }));
+            string conflict = null;
+            if (exportProgress != null || m_exporting)
+                conflict = "Protocol conflict";
+            else if (m_closeSheets != null)
+                conflict = "Sheet selection is open";
+            if (conflict != null)
+            {
+                answer(ExportArgs.SerializeToBytes(new ExportArgs { res = ExportArgs.ResCode.ERR_UNKNOWN, error_message = conflict }));
                 return;
             }
             ExportArgs export_args;
@@ -72,6 +98,23 @@
             }
 
             exportProgress = new ProgressBar(this, answer, progress);
+            m_exporting = true;
+            try
+            {
+                RunExport(export_args);
+            }
+            finally
+            {
+                m_exporting = false;
+                ShowHeldSwitchback();
+            }
+        }
+
+        /// <summary>
+        /// Exports and ends the progress bar with the result, an exception's message included.
+        /// </summary>
+        void RunExport(ExportArgs export_args)
+        {
             var result = amazon.lib.ResultInfo.Ok;
             try
             {
@@ -87,11 +130,59 @@
 
         /// <summary>
         /// The sheet picker: the active file's sheet models in SheetsWindow; the answer carries the
-        /// export parameters with the sheets the user checked.
+        /// export parameters with the sheets the user checked. A newer request replaces the open
+        /// picker, whose own request is answered as cancelled; so is any request during an export.
         /// </summary>
         public void OnSheets(AppCommon from, byte[] data, Action<byte[]> answer)
         {
-            ExportSheetsDialog args = ExportSheetsDialog.Deserialize(data);
+            var request = new SheetsRequest { args = ExportSheetsDialog.Deserialize(data), answer = answer };
+            if (m_exporting)
+            {
+                CancelSheets(request.args, request.answer);
+                return;
+            }
+            if (m_closeSheets != null)
+            {
+                // we are inside the open picker's message loop: let it end, the call that
+                // opened it goes on with this request
+                DropNextSheets();
+                m_nextSheets = request;
+                m_closeSheets();
+                return;
+            }
+            try
+            {
+                while (request != null)
+                {
+                    PickSheets(request.args, request.answer);
+                    request = m_nextSheets;
+                    m_nextSheets = null;
+                }
+            }
+            finally
+            {
+                DropNextSheets();
+            }
+        }
+
+        /// <summary>
+        /// Answers the waiting sheet request, if there is one, as cancelled.
+        /// </summary>
+        void DropNextSheets()
+        {
+            SheetsRequest dropped = m_nextSheets;
+            m_nextSheets = null;
+            if (dropped != null)
+                CancelSheets(dropped.args, dropped.answer);
+        }
+
+        static void CancelSheets(ExportSheetsDialog args, Action<byte[]> answer)
+        {
+            answer(ExportSheetsDialog.SerializeToBytes(new ExportSheetsDialog { export_params = args.export_params, is_cancel = true, is_prev = false }));
+        }
+
+        void PickSheets(ExportSheetsDialog args, Action<byte[]> answer)
+        {
             ExportParams export_params = args.export_params;
             SheetContainer sheets = BenlteySheets.GetSheetList();
             if (sheets.m_sheets.Count == 0)
@@ -110,7 +201,22 @@
             ExportParams export_params = args.export_params;
             var win = new SheetsWindow(sheets, export_params.string_sheets ?? new List<string>(), export_params);
             win.sing0.updateProperties(args.is_online, args.avatarUrl);
-            bool? ok = win.ShowDialog();
+            bool? ok;
+            m_closeSheets = win.Close;
+            try
+            {
+                ok = win.ShowDialog();
+            }
+            finally
+            {
+                m_closeSheets = null;
+            }
+            if (m_nextSheets != null)
+            {
+                // closed for a newer request, not by the user's choice
+                CancelSheets(args, answer);
+                return;
+            }
             bool all_selected = true;
             List<SSheet> selected = win.GetSelectedSheets(ref all_selected);
             export_params.string_sheets = new List<string>();
@@ -208,8 +314,28 @@
             return Switchback(() => IssueTracker.OnIssue2DShow(request));
         }
 
-        static PlainResponse Switchback(Action op)
-        {
+        /// <summary>
+        /// Shows the switchback that was held during the export, if there is one.
+        /// </summary>
+        void ShowHeldSwitchback()
+        {
+            Action op = m_heldSwitchback;
+            m_heldSwitchback = null;
+            if (op != null)
+                Switchback(op);
+        }
+
+        /// <summary>
+        /// Runs a switchback. During an export it is only accepted: the camera and the selection
+        /// stay as they are until the export ends, then the latest one is shown.
+        /// </summary>
+        PlainResponse Switchback(Action op)
+        {
+            if (m_exporting)
+            {
+                m_heldSwitchback = op;
+                return new PlainResponse { Result = Result.Success };
+            }
             try
             {
                 op();
